On the speed loop verification page, the waveform image can run past the bottom limit of the landscape page. The page break only considers where the image starts, not how tall it is, so an image that starts low on the page is drawn beyond the limit and its lower part may be cut off or overprint the page edge. The image should always print whole: on the current page when it fits, otherwise on a new one, and reduced in proportion if even that is too short. Rows without an image, images that already fit and the gap left by a missing image file should stay as they are.

The page is laid out by moving YCurrentPosition downwards and checking it against MaxYPositionInLandscape. ValidateYCurrentPositionInMainPanel adds the step, 20 by default, and asks for new landscape graphics only when the resulting position is greater than the limit. That position is the top of whatever is drawn next, so the check says nothing about where the content ends.

For a line of text this is a reasonable approximation, because a row is shallow and the limit presumably leaves some margin below it. For the waveform image it is wrong. DrawImage calls the same method with no argument, then draws a picture whose height comes from dynamicPageField.Image.ImageHeight. That height never takes part in the decision, so the image is allowed to start just above the limit and extend downwards by its full size.

An example makes it concrete. Suppose the limit is 500, YCurrentPosition is 380 and the image is 180 high. Today the step takes Y to 400, 400 is not greater than 500, and the image is drawn from 400 to 580, which is 80 past the limit. With the height counted, the comparison is 580 against 500, so a new page is opened and the image is drawn there. If the new page starts at, say, 60, the image ends at 240 and is printed at its full configured size.

The simplest idea would be to pass a larger delta to the existing method, such as 20 plus the image height. That does get the page break right, but it also moves YCurrentPosition to the bottom of the image, and ImageYPosition is taken from YCurrentPosition. The image would then be drawn too low, and I would have to subtract the height again, except after a break, when the position has been set afresh. Distance to the top and height below the top are two different quantities, and they deserve two parameters.

Another option is to keep the current call and add a second check on the image height after it. That has a trap: if the step alone already crosses the limit, the first check opens a page, and a tall image could make the second check open another straight away, leaving a blank page in the report. I want one decision per piece of content, made with the step and the height together.

So I put the advance and the check in a private method, AdvanceYForContent, which takes the step and the content height. ValidateYCurrentPositionInMainPanel calls it with a height of zero. For that case the comparison is the step result plus zero against the limit, which is exactly the present condition, so ordinary rows break where they break now. The override keeps its signature and its default of 20. That step gets a name, DefaultRowStep, because DrawImage now has to state it explicitly instead of leaning on the default argument.

The present method swallows any exception raised while advancing or opening a page. I keep that handling inside the shared method rather than in the override alone. Otherwise the image path, which no longer goes through the override, would start letting a failed page break escape where it is absorbed today. Whether swallowing is the best policy is a separate question and not one to settle here.

A new page does not help an image that is taller than a page. For that case I want a reduction, applied equally to width and height so that the waveform keeps its shape. GetImageScale looks at the space between YCurrentPosition and the limit once the position is final. It returns 1 when the configured height fits, and otherwise the ratio of available to configured height. With the same limit of 500 and a new page starting at 60, an image configured as 300 by 600 has 440 available, so it is drawn at 220 by 440. Today it would be drawn at 300 by 600 and end at least 100 past the limit wherever it started.

The reduction relies on the base class setting YCurrentPosition when it opens a page. That is probably so, since every later row would otherwise still be over the limit and open yet another page, but it should be confirmed. In case it is not, or a page starts at the limit itself, the available space could be zero or negative. GetImageScale then returns 1 and leaves the configured size alone, because a zero or negative size is worse than an overrun.

The boundary needs care. The current comparison is strict, so content exactly on the limit stays on the page, and I keep that reading for the bottom edge. With a limit of 500, an image whose top lands at 320 with a height of 180 ends at exactly 500 and stays where it is. One unit more moves it to the next page. The scale uses the matching condition, so a height equal to the available space is not reduced either.

A missing file needs its own path. Today the position advances before File.Exists is consulted, so the gap remains although nothing is drawn. If I fed in the configured height regardless, a report without the waveform file could open a page just to hold nothing. I therefore work out first whether there is an image to draw, and pass a height of zero when there is not. The gap stays at 20, and a break happens only when the step itself crosses the limit, as it does now. The same applies when the field has no Image, and the height is only read after that has been checked.

YCurrentPosition still ends at the top of the image rather than below it. The field that follows probably carries a step large enough to clear the picture, and moving the position down here as well would double that distance in reports that look right today. The consequence is that following content stays relative to the image, including when the image has moved to a new page. A heading printed just above the image can remain on the previous page. I accept that, since keeping them together would need the drawing loop to look ahead, and the image is what gets damaged at present.

People who print the report will notice two things. A report whose image used to overrun gains a page break before it, so later content shifts and the page count may grow. An image too tall for a page comes out smaller than configured. Where the image already fits, the scale is 1, and its position and size are the same as before.

Tests should pin down the vertical arithmetic. An image that ends exactly on the limit stays, one that ends just beyond it moves to a new page at full size, and one taller than the space on a new page is reduced with its proportions intact and without a second page being opened. A missing file near the bottom should advance by 20 and not break early. An ordinary row should break only when its own position exceeds the limit, which guards the shared method against changing the text layout.

@@ -52,6 +52,11 @@
         /// Relative path to the static speed response waveform image used in the report.
         /// </summary>
         private readonly string m_ImageRelativePath = @"\Control\Speed Loop Verification Without Load\SpeedLoopWithoutLoadWaveFormImage.jpg";
+
+        /// <summary>
+        /// Vertical step between two rows when a field does not define its own distance.
+        /// </summary>
+        private const float DefaultRowStep = 20f;
 
         /// <summary>
         /// Maps logical label keys to displayable resource strings.
@@ -168,16 +173,30 @@
         /// a new page graphics automatically before any new content is drawn.
         /// </summary>
         /// <param name="delta">Unit change for next content (default: 20f).</param>
-        protected override void ValidateYCurrentPositionInMainPanel(float delta = 20f)
+        protected override void ValidateYCurrentPositionInMainPanel(float delta = DefaultRowStep)
+        {
+            // Ordinary rows are checked by their top position only.
+            AdvanceYForContent(delta, 0f);
+        }
+
+        /// <summary>
+        /// Advances Y to the top of the next content and starts a new landscape page when the bottom
+        /// edge of that content would pass the page limit.
+        /// </summary>
+        /// <param name="delta">Distance from the current Y position to the top of the next content.</param>
+        /// <param name="contentHeight">Height of the content below its top edge; 0 checks the top
+        /// position only.</param>
+        private void AdvanceYForContent(float delta, float contentHeight)
         {
             try
             {
                 // Y is advanced before the overflow check, so the caller draws at the already
-                // advanced position. When that position passes MaxYPositionInLandscape, drawing
-                // moves to fresh landscape page graphics, and the content lands at whatever Y the
-                // base class sets for a new page.
+                // advanced position. When the content would end below MaxYPositionInLandscape,
+                // drawing moves to fresh landscape page graphics, and the content lands at whatever
+                // Y the base class sets for a new page. Step and height are checked together, so
+                // one piece of content never opens more than one page.
                 YCurrentPosition += delta;
-                if (YCurrentPosition > MaxYPositionInLandscape)
+                if (YCurrentPosition + contentHeight > MaxYPositionInLandscape)
                 {
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
                 }
@@ -467,11 +486,13 @@
         }
 
         /// <summary>
-        /// Draws the waveform image (resolved under <see cref="WorkSpacePath"/>) at the specified
-        /// X/Y with width/height.
+        /// Draws the waveform image (resolved under <see cref="WorkSpacePath"/>) at the specified X
+        /// and the advanced Y position, keeping the whole image above the page limit.
         /// </summary>
         /// <param name="dynamicPageField">Field containing <c>Image.X</c> and sizing.</param>
         /// <remarks>
+        /// An image that does not fit below the current position moves to a new page. If it is too
+        /// tall for that page as well, it is reduced in proportion.
         /// If the file doesn't exist, nothing is drawn and Y is still advanced.
         /// </remarks>
         private void DrawImage(Field dynamicPageField)
@@ -479,22 +500,41 @@
             // The image path is fixed, and the field supplies only position and size. The relative
             // path begins with a backslash, so the workspace path must not end with one.
             var imageLocation = WorkSpacePath + m_ImageRelativePath;
-            // Y is advanced before the file check, so a missing image still leaves its vertical
-            // gap.
-            ValidateYCurrentPositionInMainPanel();
-            if (File.Exists(imageLocation) && dynamicPageField.Image != null)
-            {
+            var isImageAvailable = File.Exists(imageLocation) && dynamicPageField.Image != null;
+            // Y is advanced in both cases, so a missing image still leaves its vertical gap. Only
+            // an image that is really drawn claims its height on the page.
+            AdvanceYForContent(DefaultRowStep, isImageAvailable ? dynamicPageField.Image.ImageHeight : 0f);
+            if (isImageAvailable)
+            {
+                var imageScale = GetImageScale(dynamicPageField.Image.ImageHeight);
                 var img = new Bitmap(imageLocation);
                 var imageProperties = new ImageControlProperties()
                 {
                     ImageXPosition = dynamicPageField.Image.X,
                     ImageYPosition = YCurrentPosition,
-                    ImageWidth = dynamicPageField.Image.ImageWidth,
-                    ImageHeight = dynamicPageField.Image.ImageHeight
+                    ImageWidth = dynamicPageField.Image.ImageWidth * imageScale,
+                    ImageHeight = dynamicPageField.Image.ImageHeight * imageScale
                 };
-                // The bitmap is drawn at its field size, not at its own pixel size.
+                // The bitmap is drawn at its field size, reduced only when the page is too short,
+                // and not at its own pixel size.
                 DrawImage(imageProperties, Graphics, img);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes an image fit between the current Y position and the page limit.
+        /// </summary>
+        /// <param name="imageHeight">Configured height of the image.</param>
+        /// <returns>1 when the image fits at its configured size; otherwise a smaller factor.</returns>
+        private float GetImageScale(float imageHeight)
+        {
+            var availableHeight = MaxYPositionInLandscape - YCurrentPosition;
+            // Without any space left there is no sensible reduction, so the configured size is kept.
+            if (availableHeight <= 0 || imageHeight <= availableHeight)
+            {
+                return 1f;
+            }
+            return availableHeight / imageHeight;
         }
 
         /// <summary>
